An enemy's death is not final or single. A suicide attack calls Die in the middle of the attack loop, so OnDeath is raised before that attack's own OnAttack, and the enemy's later attacks still fire in the same frame. If the AI update ends the enemy's life, the enemy is given walking velocity again and attacks anyway. Worst of all, damage that reaches the enemy while its death attacks are firing can start Die again and recurse. Dying should happen exactly once, and a dead enemy should stop acting at once. For suicide attacks, OnAttack should be raised before OnDeath.

Die opens with a guard that is meant to keep the death logic from running twice: it returns unless State is Alive. The state only becomes Dead near the end of Die, after the death attacks have fired and the item drop has been rolled. For the whole time the death attacks are running, State is still Alive and the guard is not yet in force.

Damage has the same weakness. It checks only that State is Alive. It then compares health against the incoming damage with health <= damage, and by the time the death attacks run, Die has already set health to 0. So any call to Damage during that window, even one for 0 damage, passes the state check and satisfies 0 <= damage. It then calls Die, and Die's guard lets it through because the state is still Alive.

Here is an example. An enemy has one death attack that is an instant hit. If Stage.DoInstantHitAttack, or a handler that runs because of it, ends up calling Damage on this same enemy, Die runs again. It fires the same death attacks again, which call Damage again, and so on. The result is unbounded recursion, repeated item drops and repeated spawns, and probably a stack overflow. The same happens if a spawn or bullet from a death attack somehow feeds back into this enemy. Whether Stage actually routes damage that way still has to be checked, but the guard in this class should not depend on it.

I do not want to fix this by moving the state change to the start of Die. During the death attacks, Stage sees the enemy through calls such as ShootEnemyBullet and DoInstantHitAttack. Other code, such as GruntAI, looks at IsAlive. Flipping to Dead earlier would change what all of that sees while the death attacks fire. Stage might then treat a dead shooter differently. The comment near the end of Die also promises that handlers of OnDeath see Dead, and that order should stay as it is.

Instead I add a private flag that is set as soon as Die passes its guard. Die returns when the state is not Alive or the flag is already set. Damage ignores hits while the flag is set, because the enemy is already at zero health and its death is under way. State, IsAlive and the order of events inside Die stay as they are, and a re-entrant hit now does nothing. Because Enemy is a ReusableEntity, the flag must not leak into the next life. Init clears it next to where it resets deathTime, and Release clears it next to where it resets freezeTime and the state. Clearing it in both places keeps the two resets in step.

One behaviour change follows for callers: a hit that lands during the death attacks is no longer reported to Stage.EnemyDamaged. Today such a hit would report and then kill again. Reporting damage to an enemy that is already dying is not useful, so I accept this.

The second problem is in the attack loop in Update. When an attack has SuicideAttack set, the loop calls Die, then raises OnAttack, then stamps the timer, and then carries on to the next attack. The per-attack checks are only DeathAttack, range and the fire timer. None of them looks at the enemy's state, so a dead enemy keeps firing.

For example, take attacks [A, B], where A is a suicide attack and B is a plain bullet, and both are in range and ready. Today A fires and Die runs: death attacks fire, State becomes Dead and OnDeath is raised. After that, OnAttack is raised for A on an enemy that is already dead. Then B fires a bullet from the corpse.

An enemy item subscribes to both OnAttack and OnDeath, so it receives the attack notice after the death notice and probably plays them in the wrong order. With the new lines, the timer is stamped and OnAttack is raised for A first, then Die runs, and the loop breaks before B.

I place the break after the whole fire block and test State != Alive there, rather than breaking only inside the suicide branch. The attack's own effects also run inside that block: Player.Damage, DoInstantHitAttack, DoSpawnEnemyAttack and the OnAttack handlers. If any of them kills this enemy, the remaining attacks should not fire either. One check covers the suicide case and every indirect case. Attacks that were skipped for range or for their timer are unaffected, because the check comes after the timer branch, and a live enemy still reaches every attack exactly as before.

Stamping lastAttackTimes[i] before Die instead of after makes no difference to timing, since the enemy is dead afterwards either way. It keeps the record of the attack next to the OnAttack notice. The comment above the stamp currently says only that the interval restarts after firing. I rewrite it to also explain why OnAttack now comes before Die.

The third problem is at the top of Update. The AI runs first and then the velocity is set from movement. If the AI update itself leads to the enemy dying, for instance by driving it into something that calls Damage, Die has set LinearVelocity to zero and State to Dead. Update then overwrites that velocity with the full walking velocity and goes on to pick a target and fire attacks.

For that case I return right after the AI update when the state is no longer Alive, calling base.Update first so the entity still gets its normal per-frame base work. I use an early return rather than splitting the if/else-if chain. The removal branch is an else-if on the alive check, so today an enemy that dies during its alive branch is never considered for removal in the same frame. The early return keeps that true. Splitting the chain could remove the enemy in the very frame it died if EnemyDeathTime were zero.

There are a few edge cases. A second Damage after Die has finished is still stopped by the state check as before. An enemy that has been released and is re-initialised starts with the flag cleared. A suicide attack that is also a death attack is still skipped by the DeathAttack check in Update and is unaffected. Die called directly by the suicide branch sets the flag, so hits caused by its own death attacks are ignored in the same way.

A test should pin down these behaviours. An enemy whose attack list puts a suicide attack before a ranged attack should raise exactly one OnAttack, then exactly one OnDeath, and spawn no bullet for the second attack. An enemy whose death attack damages it again, which can be forced through an OnDeath-free hook such as an EnemyDamaged stub calling Damage, should die once, drop at most one item and raise OnDeath once. The existing expectations that a killed zombie ends in Dead with zero health, and that a missile's repeated hits reduce health by their sum, should be unchanged, because neither path involves the flag.

@@ -101,6 +101,7 @@
 		public void Init (Vector2 position, int id, EnemyAttributes attributes, EnemyModifier modifier)
 		{
 			deathTime = 0;
+			dying = false;
 			this.attributes = attributes;
 			this.id = id;
 			// Uses the modifier argument, because the field is assigned only after base Init; for
@@ -135,6 +136,8 @@
 			// previous life.
 			freezeTime = -5000;
 			state = EnemyState.Released;
+			// A reused enemy must not start its next life with a death already under way.
+			dying = false;
 			// Assumes Init has attached an AI. Clearing the events drops every subscriber before
 			// the entity is reused.
 			enemyAI.DetachFromEnemy (this);
@@ -151,10 +154,21 @@
 		}
 
 		private long deathTime;
+		/// <summary>
+		/// Set once Die passes its guard, so damage caused while the death attacks are firing
+		/// cannot start a second death. Cleared by Init and Release.
+		/// </summary>
+		private bool dying;
 		public override void Update ()
 		{
 			if (State == EnemyState.Alive) {
 				enemyAI.Update (this);
+				// The AI can end the enemy's life from inside its own update; a dead enemy keeps the
+				// zero velocity Die gave it and fires nothing more this frame.
+				if (State != EnemyState.Alive) {
+					base.Update ();
+					return;
+				}
 				// The AI sets movement through SetMovement, and it is multiplied by walk speed and
 				// the modifier, wave, earthquake and freeze factors; for example, speed 2 × wave
 				// 1.5 × freeze 0.5 gives 1.5 times movement.
@@ -197,14 +211,21 @@
 							Stage.ShootEnemyBullet (this, nearestEntity, attack);
 						}
 						
+						// Restarts this attack's interval after it fires, and reports the attack
+						// while the enemy is still alive, so OnAttack always comes before any
+						// OnDeath that a suicide attack leads to.
+						lastAttackTimes[i] = Stage.Timer.TotalTime;
+						if (OnAttack != null) {
+							OnAttack (this, attack);
+						}
 						if (attack.SuicideAttack) {
 							Die ();
 						}
-						if (OnAttack != null) {
-							OnAttack (this, attack);
-						}
-						// Restarts this attack's interval after it fires.
-						lastAttackTimes[i] = Stage.Timer.TotalTime;
+					}
+					// A suicide attack, or anything the attack set off, may have killed the enemy;
+					// the remaining attacks of a dead enemy must not fire.
+					if (State != EnemyState.Alive) {
+						break;
 					}
 				}
 			} else if (State == EnemyState.Dead && Stage.Timer.TimeSince (deathTime) >= GameGlobals.EnemyDeathTime) {
@@ -215,7 +236,9 @@
 
 		public void Damage (int damage)
 		{
-			if (State == EnemyState.Alive) {
+			// Hits that land while Die is still firing the death attacks are ignored; the enemy is
+			// already at zero health and its death is under way.
+			if (State == EnemyState.Alive && !dying) {
 				// Notified on every hit to a live enemy, including the killing one; damage at or
 				// above health kills, so health 10 with damage 10 calls Die.
 				Stage.EnemyDamaged (this);
@@ -242,10 +265,13 @@
 
 		private void Die ()
 		{
-			// Guards against running the death logic twice.
-			if (State != EnemyState.Alive) {
+			// Guards against running the death logic twice, including a call that comes back in
+			// through Damage while the death attacks below are still firing; the state only turns
+			// Dead at the end, so it cannot serve as the guard on its own.
+			if (State != EnemyState.Alive || dying) {
 				return;
 			}
+			dying = true;
 			health = 0;
 			Body.LinearVelocity = Vector2.Zero;
 
